Every chat reply that reaches the save callback costs more disk and CPU work than it needs. A reply with no new entries and an unchanged lastId still makes the whole stored file be serialised and written back. Each Android write probes the folder and the file separately, and creates the file before writing it. The escape-decoding pattern is rebuilt on every new-file write. Reads also probe twice. Since replies likely arrive on every poll, this work should be cut down. What ends up on disk and what the reader returns must stay the same.

The callback runs for every server reply with code 0. After the first save, it reads the stored file back through ReadJson and parses it with JsonMapper.ToObject. It copies lastId from the reply, appends the reply's list items one by one, serialises the whole document with JsonMapper.ToJson and passes it to WriteJsonData. That rewrites the entire file. The cost grows with the size of the stored history, not with the size of the reply, and the callback pays it even when the reply adds nothing.

Take a reply like {"code":0,"data":{"lastId":"42","list":[]}} arriving while the stored file already holds lastId "42". Today the stored document is read, parsed, has "42" written over "42", is serialised again and written back in full. The data in the file is no different afterwards. For a polling client, empty replies are probably the common case, so this is the path worth shortening first.

My plan for the callback is to keep the read and parse, and right after them compare the reply with what is stored. When tmp.data.list.Count is 0 and haveJson.data.lastId equals tmp.data.lastId, the callback returns before serialising and writing. If the list is empty but lastId differs, the old route still runs, because the file has to record the new lastId. If the list has items, the merge and write happen exactly as today. The lastReqId preference is still set before the file is touched. In the skipped case it receives the same value it already held.

I considered skipping even the read by comparing the reply against the lastReqId preference instead of the file. It would save more, but the preference and the file are not written atomically together. Off Android, ReadJson also throws when the file is missing, and skipping the read would swallow that exception. Comparing against the parsed file keeps every current failure as it is and only removes the write half. The file's bytes in the skipped case may be an earlier serialisation of the same data rather than a fresh ToJson of it. The content they describe is the same, so nothing that reads the file later sees a difference.

The write path on Android has three branches for what are really two cases. It checks Directory.Exists and then File.Exists. When the file is missing, it calls File.Create, closes the stream at once, and only then calls File.WriteAllText. WriteAllText creates the file on its own, so the Create and Close pair is a wasted open and close. The folder check is also redundant: File.Exists already returns false when the folder is missing. Directory.CreateDirectory does nothing when the folder already exists, so it can run unconditionally in the new-file case.

The two cases that matter stay as they are. An existing file is overwritten with rootJson exactly as given. A file that does not exist yet gets rootJson with its \uXXXX escapes turned into characters. The new shape is a single File.Exists probe. When it is true, WriteAllText gets the raw JSON. When it is false, CreateDirectory runs and WriteAllText gets the unescaped JSON. The two copies of the unescape block collapse into one call.

Both copies of that block also construct a new Regex from the pattern on every call. That means the pattern is parsed each time. I want one static readonly instance built from the same pattern string, @"(?i)\\[uU]([0-9a-f]{4})". I leave out RegexOptions.Compiled because it brings nothing under ahead-of-time builds on the device and costs start-up time elsewhere.

Next to the static pattern I want a small static helper that does the replacement with the same evaluator as today. It converts the four hex digits with Convert.ToInt32 base 16 and casts to char. The helper gets one fast path: text that contains no backslash cannot contain a \u escape, so it is returned untouched without running the regex.

For a reply such as {"msg":"\u4f60"}, the helper finds a backslash, runs the replacement and yields {"msg":"你"}, exactly what the inline code produces now. For a plain ASCII reply with no escapes, the result is the same string it was given, which is also what Replace returns when nothing matches. The null case needs care. Today regex.Replace(null, …) throws ArgumentNullException. So the fast path tests json != null before calling IndexOf, which lets null fall through to the regex and throw the same exception as before.

ReadJson has the same double probe on Android. If the folder is missing it returns "error", and if the folder exists but the file does not, it also returns "error". A single File.Exists covers both, because it is false when the folder is missing. The method still returns the literal "error" in either case and still reads with ReadAllText otherwise. The comment that explained the missing-folder case moves to the merged branch so it stays true. The non-Android read and write paths keep their StreamReader and StreamWriter code as they are. StreamReader still throws on a missing file, and WriteLine still adds its trailing newline.

The PlayerPrefs side does not move. WriteJsonData still ends by setting HaveChatData to 1 on every write. In the skipped callback case no write happens, but the flag is already 1, since that branch is only reached when the flag is nonzero. The file name is still appended directly to the folder path, so "/chat01.json" keeps working. The existing comment about the leading slash stays above the code and remains true.

Two comments have to follow the behaviour. The header at the top describes the callback as either writing the first file or merging into the stored one, and it needs a clause saying that a reply with no new entries and an unchanged lastId leaves the file alone. The comment on the old existing-file branch said "only the new-file branches below unescape it". With one new-file branch, that wording becomes the combined comment above the single File.Exists check.

Several edge cases still need watching. If the reply's list is null, tmp.data.list.Count throws the NullReferenceException that today's loop already throws on the same access, only slightly earlier and before any write, which is no worse. If haveJson.data.lastId is null and the reply's is not, or the other way round, string equality is false and the file is rewritten as today. On a first save the HaveChatData check still sends the reply straight to WriteJsonData, untouched by the new comparison.

A test should pin down four things. After an empty reply with the stored lastId, the file's bytes and last write time do not change. An empty reply with a different lastId still rewrites the file with the new id. On Android, writing to a missing folder creates it and stores the unescaped text, and writing to an existing file stores the raw text. ReadJson returns "error" both with no folder and with a folder but no file.

@@ -1,6 +1,7 @@
 /*
  * Persists chat data as a JSON file. ChatNewsCallBack parses a server reply and either writes it
- * as the first file or merges its list into the stored one. WriteJsonData and ReadJson pick the
+ * as the first file or merges its list into the stored one; a reply with no new entries and an
+ * unchanged lastId leaves the stored file untouched. WriteJsonData and ReadJson pick the
  * path by platform: persistent data on Android, streaming assets elsewhere. A PlayerPrefs flag,
  * set by every write, tells the callback whether a file already exists.
  */
@@ -14,6 +15,9 @@
 public class MSaveAndLoadDataTools : MonoBehaviour
 {
     static MSaveAndLoadDataTools _instance;
+
+    // Pattern for \uXXXX escapes, built once instead of on every new-file write.
+    static readonly Regex _unicodeEscape = new Regex(@"(?i)\\[uU]([0-9a-f]{4})");
 
     // One shared component, on an object of its own.
     public static MSaveAndLoadDataTools GetInstance()
@@ -60,6 +64,14 @@
                     // taken from the reply, its list items are appended after them, and the whole
                     // document is written back, since WriteJsonData replaces the file's content.
                     var haveJson = JsonMapper.ToObject<RootObject>(ReadJson("/chat01.json"));
+
+                    // A reply with no new entries and the lastId the file already holds would
+                    // only write the same data back, so the serialise-and-rewrite is skipped.
+                    if (tmp.data.list.Count == 0 && haveJson.data.lastId == tmp.data.lastId)
+                    {
+                        return;
+                    }
+
                     haveJson.data.lastId = tmp.data.lastId;
 
                     for (int i = 0; i < tmp.data.list.Count; i++)
@@ -86,6 +98,18 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Turns \uXXXX escapes into the characters they stand for. Text without a backslash
+    // cannot contain such an escape and is returned as it is, without running the regex.
+    static string UnescapeUnicode(string json)
+    {
+        if (json != null && json.IndexOf('\\') < 0)
+        {
+            return json;
+        }
+
+        return _unicodeEscape.Replace(json, m => ((char)System.Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
     }
 
     /// <summary>
@@ -106,48 +130,22 @@
             folder_Path = Application.persistentDataPath + "/Chat";
             PAHT = folder_Path + fileName;
 
-            //如果路径存在
-            if (System.IO.Directory.Exists(folder_Path))
-            {
-                // An existing file is overwritten with the JSON exactly as given; only the
-                // new-file branches below unescape it.
-                if (System.IO.File.Exists(PAHT))//如果文件存在
-                {
-                    //设置写入文件格式问题UTF-8
-                    System.IO.File.WriteAllText(PAHT, rootJson, Encoding.UTF8);
-                }
-                else
-                {
-                    //否则在目录下创建对应文件
-                    System.IO.FileStream f = System.IO.File.Create(PAHT);
-                    // The stream returned by Create is closed at once so that WriteAllText can
-                    // open the file.
-                    f.Close();
-
-                    string me = "";
-
-                    Regex regex = new Regex(@"(?i)\\[uU]([0-9a-f]{4})");
-                    me = regex.Replace(rootJson, m => ((char)System.Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
-
-                    //设置写入文件格式问题UTF-8
-                    System.IO.File.WriteAllText(PAHT, me, Encoding.UTF8);
-                }
+            // An existing file is overwritten with the JSON exactly as given; a file that does
+            // not exist yet gets it with its \uXXXX escapes unescaped. File.Exists is also false
+            // when the folder is missing, so one probe covers both cases.
+            if (System.IO.File.Exists(PAHT))//如果文件存在
+            {
+                //设置写入文件格式问题UTF-8
+                System.IO.File.WriteAllText(PAHT, rootJson, Encoding.UTF8);
             }
             else
             {
-                //创建目录 夹 文件夹
+                //创建目录 夹 文件夹 (does nothing when the folder already exists)
                 System.IO.Directory.CreateDirectory(folder_Path);
-                //再创建文件
-                System.IO.FileStream f = System.IO.File.Create(PAHT);
-                f.Close();
-
-                string me = "";
-
-                Regex regex = new Regex(@"(?i)\\[uU]([0-9a-f]{4})");
-                me = regex.Replace(rootJson, m => ((char)System.Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
-
+
+                // WriteAllText creates the file itself, so no separate Create and Close is needed.
                 //设置写入文件格式问题UTF-8
-                System.IO.File.WriteAllText(PAHT, me, Encoding.UTF8);
+                System.IO.File.WriteAllText(PAHT, UnescapeUnicode(rootJson), Encoding.UTF8);
             }
         }
         else
@@ -184,25 +182,18 @@
             folder_Path = Application.persistentDataPath + "/Chat";
             PAHT = folder_Path + fileName;
 
-            //如果路径存在
-            if (System.IO.Directory.Exists(folder_Path))
-            {
-                //判断文件是否存在
-                if (System.IO.File.Exists(PAHT))
-                {
-                    //数据读取
-                    JsonData = System.IO.File.ReadAllText(PAHT);
-                }
-                else
-                {
-                    //错误读取
-                    JsonData = "error"; // 没有第一次存储数据
-                }
+            // File.Exists is also false when the folder is missing, so one probe decides both
+            // cases; on Android a missing folder or file makes the method return the literal
+            // text "error" instead of JSON.
+            //判断文件是否存在
+            if (System.IO.File.Exists(PAHT))
+            {
+                //数据读取
+                JsonData = System.IO.File.ReadAllText(PAHT);
             }
             else
             {
-                // On Android a missing folder or file makes the method return the literal text
-                // "error" instead of JSON.
+                //错误读取
                 JsonData = "error"; // 没有第一次存储数据
             }
         }
